Listing the virtual machines of an enforcement point returns a single page per server. Anyone with more machines than fit on one page has to read the cursor from each response and run the command again, once for every server, and it is easy to stop early and work from an incomplete list. Add an opt-in `-All` switch that keeps going until every page has been returned, shows progress, and never loops endlessly. A starting cursor combined with `-All` should be refused when several servers are targeted. Without the switch, behaviour must stay as it is.

ProcessSingleServer makes exactly one call to ListVirtualMachinesOnEnforcementPoint and writes the page it gets. Its own comment says that paging means feeding the returned cursor back in, so the caller is left to do it. The class summary puts the page at 1000 items unless a size is given, and 1000 is also the upper bound, so raising PageSize cannot get around this. An environment beyond that size always yields a partial list on the first run, and nothing in the output stream warns about it beyond the cursor in the response.

Take 2500 matching machines on one server with PageSize left out. Today the command issues one request and writes one response holding at most 1000 machines. The caller must run it twice more with the right cursors to see the rest. With `-All` and full pages, the same command issues three requests and writes three responses, the third one presumably carrying no cursor, which ends the walk.

The switch has to be opt-in. Scripts that already page by hand expect one response per server, and turning on the walk by default would hand them extra objects and repeat pages they go on to fetch themselves. With the switch absent, the loop body runs once with the bound Cursor and breaks straight after WriteObject, so those callers get the same request and the same object. I leave the switch without a position and without pipeline binding, so existing positional calls keep their meaning and an input object with a property of that name cannot start a long walk by accident.

I considered merging all pages into one SearchResponse per server. That would hold every machine in memory before the first one reaches the pipeline, and it would force me to decide what the merged cursor and count should say. Writing each page as it arrives keeps the output type the cmdlet already declares and lets downstream commands start early. It also means that stopping the pipeline takes effect at the next write, since WriteObject throws once the pipeline is stopped, so I need no separate cancellation check.

The walk must not assign to the Cursor property. ProcessRecord calls ProcessSingleServer for each server in turn, and the property would then carry the last cursor of the first server into the first request for the second. A local copy, taken at the start of ProcessSingleServer, keeps the bound value intact for every server. The API object can be built once per server and reused for all its pages, because its client and configuration do not change between them.

A starting cursor raises a related question. The parameter is described as supplied by the current result page, so it belongs to the server that produced that page. At present it is sent to every server alike. With one page that is at most one odd response, but a full walk from a foreign cursor could silently skip machines and still look complete. So when `-All`, a non-empty Cursor and more than one server come together, I throw an ArgumentException before any request for that record. I do not extend the refusal to the single-page case, because that would break calls that work now.

For example, with Cursor set to "abc" and two servers, the present code sends "abc" to both and writes two pages, and that stays so without the switch. With `-All` the same input fails with a message asking for a single server. With `-All` and one server, the walk simply begins at "abc" and continues to the end, which is a useful way to resume. The check sits in ProcessRecord and not earlier because Cursor can bind from pipeline properties and may differ from record to record.

The loop also needs a guaranteed end. A null or empty cursor is the normal finish. If the service ever answers with a cursor that was already sent, following it would fetch the same pages again without limit. I keep the sent cursors in a HashSet, seeded with the starting cursor when there is one, and stop when Add returns false. If the first request returns "c1" and the second, sent with "c1", returns "c1" again, the walk ends after two pages. Comparing only with the previous cursor would miss a longer cycle, and the set costs almost nothing.

That early stop should be visible but not fatal. The pages written so far are valid, and throwing would also deprive the caller of the remaining servers. A warning that names the enforcement point and says the list may be incomplete fits better. A failed request is different: the exception from the API call goes on propagating as it does for a single page, after any pages already written. I do not add retries.

A walk over many pages can be slow, so I report the page number through WriteProgress before each request and mark the record completed afterwards. This happens only with the switch, so a plain call shows nothing new. The progress stream is separate from the output, so captured results hold only responses, and callers who dislike it can silence it with the usual preference variable.

The one thing I rely on outside this code is that the response exposes its cursor as a string property named Cursor. The parameter description and the paging comment both speak of a returned cursor, so this is probably right, but it has to be checked against the bindings when building. The comments need care as well: the statement that N inputs and M servers give N×M requests only holds without the switch, and PageSize becomes a per-request size during a walk. The help text for both parameters should say so.

Tests should pin down the sequence of cursors sent. Without the switch, there is one request per server even when the response has a cursor. With it, responses carrying "c1", "c2" and then null give requests with null, "c1" and "c2", and three objects in that order. Two servers should each begin from null. A repeated cursor should give one warning and no further request for that server, and the refused combination should throw without any request being made.

@@ -9,6 +9,9 @@
     /// <summary>
     /// List the virtual machines on the transport node. This is a cursor based paginated API. The clients need to pass a cursor, a long-lived opaque array of Bytes pointing to a specific record in an ordered collection of records, to the API. Additionally the API takes page size as an optional query parameter. If not specified, API returns 1000 items per page. If specified, it must be between 1 and 1000.
     /// </summary>
+    /// <remarks>
+    /// By default a single page is returned per server. With the All switch the cmdlet follows the returned cursors itself and writes every page, one response object per page.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ListVirtualMachinesOnEnforcementPoint", ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SearchResponse))]
     public class InvokeListVirtualMachinesOnEnforcementPoint : PSCmdlet
@@ -20,7 +23,8 @@
         public System.String EnforcementPointName { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records(supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records(supplied by current result page).
+        /// Together with All it is the point to start from, and only one server can be targeted.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -38,7 +42,8 @@
         public System.String IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// Together with All it is the size of each requested page, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false, Position = 4, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -60,6 +65,12 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 7, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Return all pages instead of a single one. Each page is written as a separate response object
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// List of target servers. By default, this cmdlet run on all connected servers
@@ -98,8 +109,15 @@
 
         protected override void ProcessRecord()
         {
+            // A cursor belongs to the server that issued it. Walking all pages of another server from
+            // it could skip records unnoticed. Checked per record, as Cursor can come from the pipeline.
+            if (All && !System.String.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("A cursor is only valid for the server that returned it. Specify a single server when using Cursor together with All.");
+            }
+
             // Every piped enforcement point is queried on every resolved server, so N inputs and M
-            // servers give N×M requests.
+            // servers give N×M requests, or N×M page walks when All is set.
             foreach (var _server in _resolvedServers)
             {
                 ProcessSingleServer(_server);
@@ -108,11 +126,61 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Fetches a single page only; paging means feeding the returned cursor back in. Dsl
-            // and Query are forwarded as given, including null.
-            var _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ListVirtualMachinesOnEnforcementPoint(EnforcementPointName,Cursor,Dsl,IncludedFields,PageSize,Query,SortAscending,SortBy);
-            // Writes one SearchResponse per server, in server order.
-            WriteObject(_docPage);
+            var _api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
+
+            // A local copy, because the Cursor parameter has to stay as bound for the next server.
+            var _cursor = Cursor;
+
+            // Cursors already sent to this server. Following one of them again would never end.
+            var _sentCursors = new HashSet<System.String>();
+            if (!System.String.IsNullOrEmpty(_cursor))
+            {
+                _sentCursors.Add(_cursor);
+            }
+
+            var _pageNumber = 1;
+            while (true)
+            {
+                WritePageProgress("Requesting page " + _pageNumber, ProgressRecordType.Processing);
+
+                // Dsl and Query are forwarded as given, including null.
+                var _docPage = _api.ListVirtualMachinesOnEnforcementPoint(EnforcementPointName,_cursor,Dsl,IncludedFields,PageSize,Query,SortAscending,SortBy);
+                // Writes each SearchResponse as it arrives, in server order.
+                WriteObject(_docPage);
+
+                // Without All a single page is fetched; the caller feeds the returned cursor back in.
+                if (!All)
+                {
+                    break;
+                }
+
+                _cursor = _docPage.Cursor;
+                if (System.String.IsNullOrEmpty(_cursor))
+                {
+                    break;
+                }
+
+                if (!_sentCursors.Add(_cursor))
+                {
+                    WriteWarning("The server returned a cursor that was already used for enforcement point '" + EnforcementPointName + "'. The list of virtual machines may be incomplete.");
+                    break;
+                }
+
+                _pageNumber++;
+            }
+
+            WritePageProgress("Completed", ProgressRecordType.Completed);
+        }
+
+        /// <summary>
+        /// Reports progress while walking all pages. A single page request stays silent.
+        /// </summary>
+        private void WritePageProgress(System.String status, ProgressRecordType recordType)
+        {
+            if (All)
+            {
+                WriteProgress(new ProgressRecord(0, "Listing virtual machines on enforcement point " + EnforcementPointName, status) { RecordType = recordType });
+            }
         }
 
     }
